The settings and database tests only check part of what they claim. The retention-days case is named as keeping values between one and a year, but it only tries a value above the top and one unparseable string. Nothing covers zero, negatives, the exact bounds or a missing value. Legacy registry migration is only tried when the current key already holds the value, never when it is empty or when there is no legacy key at all. Database upgrade is never run a second time. Each of these needs a case so regressions in startup behaviour are caught.

This test class covers three pieces of startup upkeep: RegistryService moving values from the legacy LocalMachine key into the current key, GetRetentionDaysFromRegistry clamping a stored number, and InventoryContext.Initialize upgrading an older SQLite file in place. Each piece has one test, and each test covers at most two paths through logic that has several.

The retention theory has the clearest gap. Its name promises values kept between one and a year, and its summary describes two inputs. "1000" becomes 365, and "not a number" gives DefaultRetentionDays. The lower half of that promise is never tested. If the clamp lost its minimum, a stored "0" would probably come back as 0 and "-30" as -30. Retention logic downstream would then either delete everything at once or never delete anything, and no test would notice. I want InlineData rows for "0" and "-30" that both expect 1. I also want rows for the exact bounds, "1" and "365", so an off-by-one in either comparison shows up, and one ordinary value, "90", expecting 90, so a clamp that always returns a bound fails too.

A missing value is a separate path from an unparseable one. Reading a value that is not there probably returns null or an empty string rather than text that fails to parse, and that branch can easily differ from the "not a number" branch. ResetRegistry probably clears the current key. A Fact that resets and then asserts GetRetentionDaysFromRegistry equals DefaultRetentionDays covers the fresh-install case without guessing what ReadValue returns for an absent name. I make this a separate Fact rather than another InlineData row, because the theory always calls SaveValue first and there is nothing to save here.

The migration test proves that a value already in the current key wins over the legacy one. It does not prove the opposite: when the current key lacks ClientId, the legacy value should be taken. Without that case, a migration that never copied ClientId would still pass, because the existing test expects the current value either way. My new Fact writes only ClientId = "OLD-ID" under the legacy key, migrates, and expects "OLD-ID" from ReadValue along with the legacy key gone.

The second migration gap is the ordinary case after the first start, where no legacy key exists. The method is named MigrateLegacyRegistryIfNeeded, so it should be a no-op then. It should not throw on a missing subkey or disturb the current key. In this Fact I delete the legacy key tree myself with Registry.LocalMachine.DeleteSubKeyTree and throwOnMissingSubKey set to false. ResetRegistry probably already does this, but the Fact's premise should not depend on that. I save SyncFolders as D:\Current, call the migration twice, and expect the value to survive and the legacy key to remain absent. The second call also covers repeated service starts.

I considered folding the two migration scenarios into the existing Fact as a theory, but they differ in setup, not only in data. One writes a legacy key and the other removes it, so parameters would make the test harder to read. Two named Facts placed next to the existing one keep each scenario readable and match the style of the class.

For the database, Initialize is shown adding columns to a first-release schema, but the service probably calls it on every start. Once columns exist, a second run must not try to add them again, which SQLite rejects as a duplicate column, and must not reseed or duplicate data. The cheapest way to pin this is a second Initialize(path) call right after the first in the existing test. The later Single() on EmsInventoryResults already fails if a row is duplicated. The Single() on Parts fails if the part is duplicated, and an exception from a repeated ALTER fails the test outright. The assertions on EstimateFile, IsSuccess, UploadPayload and Price stay exactly as they are, so nothing is loosened. I update the comment above the call so it states both expectations.

To show the difference the new rows make: today, a clamp with no lower bound returns 0 for "0" and the suite still passes. With the new rows, "0" expects 1 and fails. A correct clamp gives 1 for "0", 1 for "-30", 1 for "1", 365 for "365" and 90 for "90". For migration, legacy ClientId "OLD-ID" with an empty current key should give "OLD-ID". Today no test would notice if it gave null.

The file header lists what the class covers, so I extend it to mention both retention bounds and the missing value, the empty-current-key and no-legacy-key migrations, and running Initialize on an already upgraded file. The summary on the theory also describes only the two old rows, so I rewrite it to describe the clamp into one through 365 with all the inputs.

All new code uses only what the file already calls: TestEnvironment.ResetRegistry, RegistryService.SaveValue, ReadValue, MigrateLegacyRegistryIfNeeded, GetRetentionDaysFromRegistry, DefaultRetentionDays, InventoryContext.Initialize and Microsoft.Win32.Registry. DeleteSubKeyTree is part of the same RegistryKey API the file already uses, so no new import is needed. No existing assertion or name changes.

@@ -1,7 +1,9 @@
 /*
  * Covers settings and database upkeep: RegistryService moving legacy registry values into the
- * current key, the clamping of retention days, and InventoryContext.Initialize upgrading a
- * database that has fewer columns while keeping its rows. The registry tests start from
+ * current key (with and without a value already there, and with no legacy key at all), the
+ * clamping of retention days at both ends plus the default for a missing value, and
+ * InventoryContext.Initialize upgrading a database that has fewer columns while keeping its rows,
+ * also when it runs again on the upgraded file. The registry tests start from
  * ResetRegistry so that earlier tests leave nothing behind.
  */
 using InventoryService.Data;
@@ -37,12 +39,49 @@
         Assert.Equal("C100", RegistryService.ReadValue("ClientId"));
     }
 
+    [Fact]
+    public void LegacyClientIdMovesOverWhenTheCurrentKeyHasNone()
+    {
+        TestEnvironment.ResetRegistry();
+        using (var legacy = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ZenbeVo\InventoryService"))
+        {
+            legacy.SetValue("ClientId", "OLD-ID");
+        }
+
+        RegistryService.MigrateLegacyRegistryIfNeeded();
+
+        // With nothing in the current key to protect, the legacy value is taken as it is.
+        Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZenbeVo\InventoryService"));
+        Assert.Equal("OLD-ID", RegistryService.ReadValue("ClientId"));
+    }
+
+    [Fact]
+    public void MigrationWithoutALegacyKeyLeavesTheCurrentValuesAlone()
+    {
+        TestEnvironment.ResetRegistry();
+        Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ZenbeVo\InventoryService", false);
+        RegistryService.SaveValue("SyncFolders", @"D:\Current");
+
+        // Running it twice also covers every later start after the migration has happened.
+        RegistryService.MigrateLegacyRegistryIfNeeded();
+        RegistryService.MigrateLegacyRegistryIfNeeded();
+
+        Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZenbeVo\InventoryService"));
+        Assert.Equal(@"D:\Current", RegistryService.ReadValue("SyncFolders"));
+    }
+
     /// <summary>
-    /// A stored 1000 is cut down to 365; text that does not parse falls back to
-    /// DefaultRetentionDays.
+    /// Stored values are clamped into 1 through 365: 1000 is cut down to 365, zero and negative
+    /// values are raised to 1, values at or inside the bounds are kept, and text that does not
+    /// parse falls back to DefaultRetentionDays.
     /// </summary>
     [Theory]
     [InlineData("1000", 365)]
+    [InlineData("365", 365)]
+    [InlineData("90", 90)]
+    [InlineData("1", 1)]
+    [InlineData("0", 1)]
+    [InlineData("-30", 1)]
     [InlineData("not a number", RegistryService.DefaultRetentionDays)]
     public void RetentionDaysAreKeptBetweenOneAndAYear(string stored, int expected)
     {
@@ -50,6 +89,14 @@
         RegistryService.SaveValue("RetentionDays", stored);
 
         Assert.Equal(expected, RegistryService.GetRetentionDaysFromRegistry());
+    }
+
+    [Fact]
+    public void RetentionDaysFallBackToTheDefaultWhenNothingIsStored()
+    {
+        TestEnvironment.ResetRegistry();
+
+        Assert.Equal(RegistryService.DefaultRetentionDays, RegistryService.GetRetentionDaysFromRegistry());
     }
 
     [Fact]
@@ -76,7 +123,9 @@
             command.ExecuteNonQuery();
         }
 
-        // Initialize is expected to add the missing columns without losing the row.
+        // Initialize is expected to add the missing columns without losing the row, and running it
+        // again on the upgraded file must neither fail nor duplicate anything.
+        InventoryContext.Initialize(path);
         InventoryContext.Initialize(path);
 
         using var context = new InventoryContext();
